The master a slave belongs to and the list of slaves on a master's bus follow different rules. Looking upward, a slave finds its nearest master through anything in between. The list drops every slave standing under an object that is no slave, and it includes slaves that sit on a further master's own bus. Automatic addresses can then collide or shift, and the export can list the wrong slaves. The list should hold exactly the slaves whose nearest master is the one asked about, in tree order as now. Addresses and exports change only for such device trees.

There are two walks over the same device tree here, and they answer what should be one question. GetConnectorMaster goes up from an object: it reads each parent, looks for a connector with ETCMASTER_MODULETYPE in the Parent role, and returns the first one it meets. SlavesBelow goes down from a master and yields the slaves of its bus. If a slave says its master is M, the walk down from M ought to reach that slave, and if the walk down from M yields a slave, that slave ought to name M. Neither direction holds for every tree today.

The first gap is in how SlavesBelow treats an object that is no slave. When the object is not an IDeviceObject, or has no connector with SLAVE_TYPE in the Child role, the loop hits continue. That leaves the object itself out, which is right, but it also leaves out everything underneath it. GetConnectorMaster has no such stop: with device?.Connectors a parent that is no device simply gives null, and the loop moves on to the next parent. So a slave under such an object has a master that does not know about it.

The second gap runs the other way. Once a sub-object counts as a slave, the walk descends into it without asking whether it also carries a master connector. A device that is a slave on one bus and the master of another is probably rare, but the two connector checks are independent, so nothing here rules it out. Its own slaves then come out in the outer master's list, although GetConnectorMaster stops at the inner device and gives that one as their master.

Take a master M with the children A, F and C in that order, where A and C are slaves, F is no slave and has a slave B under it. Today SlavesBelow for M yields A, C. GetConnectorMaster for B passes F and returns M's connector all the same. CalculateAutoAddress is described as the count of slaves before the given one and ends on return 0, so B, which is not in the list, probably gets 0, the same as A, while C gets 1. With the new walk the list is A, B, C and the places are 0, 1 and 2.

For the other gap take M with the children G and T, both slaves, where G also has a master connector and the slaves S1 and S2 below it. Today the walk from M yields G, S1, S2, T, so T lands on place 3 although only G stands before it on that bus. With the new walk the list is G, T and T is at 1. S1 and S2 are reached from G, where they come first and second both before and after, because G is their nearest master either way.

The rule I want is that the walk down takes precisely what the walk up would assign to this master. That gives two independent questions per sub-object: is it a slave, and if so yield it; is it a master itself, and if so go no further. In every other case the walk descends, whatever the object is. G is the case that shows why the two must stay separate, since it has to be yielded and yet not entered. The check applies to the sub-objects only and never to the guid passed in, otherwise the walk from M would end before it began.

I considered building the list by asking GetConnectorMaster for every slave found and comparing the result with the master. It would be correct by construction, but it climbs the tree again for each slave, and it would still need the descent through objects that are no slaves. Sharing the test itself is cheaper and ties the two walks together just as well. So the master connector lookup moves into FindMasterConnector, used in both directions, and the condition can no longer drift apart between them. ReadDevice and IsSlave do the same for the object read and the slave test, which also keeps the loop in SlavesBelow short enough to see the two questions.

The order must not move for trees that have neither shape. The sub-objects are still taken in the order of SubObjectGuids, a slave is still yielded before anything below it, and the method stays a lazy iterator with the same signature. EtherCATExport iterates over SlavesBelow for its master and EthercatSlaveEditorPage takes its slave offset from CalculateAutoAddress, so both follow the corrected list without being touched. In the two affected shapes the offset and the exported set do change, and that is the purpose.

There is a cost: the walk now reads objects below things that are no slaves, such as whatever hangs under a slave's modules, where it used to stop. Today it already reads each direct sub-object once to test it, so this is the same read carried further down, bounded by the subtree of one master. I accept that, because skipping any kind of object early would bring the first gap back.

One assumption still has to be checked against real device descriptions: that an ordinary coupler does not declare a connector with ETCMASTER_MODULETYPE in the Parent role. The existing summary says that a coupler's slaves come right after it on the master's bus, so it probably does not. If one did, GetConnectorMaster would already name the coupler as the master of those slaves, and the list would now agree with that. The summaries need the rule spelled out as well, since "below a master" is exactly the loose wording that lets the two walks differ.

A test should pin the agreement rather than only the two examples: for a small tree holding a plain slave, a coupler with slaves, an object that is no slave with a slave under it, and a slave with its own master connector, every guid from SlavesBelow must lead GetConnectorMaster back to the same master, and every slave must appear in the list of the master it names. On top of that I would fix the order and the offsets, 0, 1, 2 for A, B, C and 1 for T, and keep a tree of plain slaves and couplers whose list must stay as it is today.

@@ -9,14 +9,16 @@
     /// <summary>Finds the EtherCAT master of a device.</summary>
     internal static class ETCHelper
     {
-        /// <summary>The bus connector of the nearest master above the object, or null.</summary>
+        /// <summary>
+        /// The bus connector of the nearest master above the object, or null. Whatever stands
+        /// between the two is passed over; SlavesBelow goes down the tree by the same rule.
+        /// </summary>
         public static IConnector GetConnectorMaster(Guid objectGuid, int nProjectHandle)
         {
             IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
             while (mos != null && mos.ParentObjectGuid != Guid.Empty)
             {
-                IDeviceObject device = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, mos.ParentObjectGuid).Object as IDeviceObject;
-                IConnector master = device?.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ModuleType == ETCConstants.ETCMASTER_MODULETYPE && c.ConnectorRole == ConnectorRole.Parent);
+                IConnector master = FindMasterConnector(ReadDevice(mos.ParentObjectGuid, nProjectHandle));
                 if (master != null)
                     return master;
                 mos = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, mos.ParentObjectGuid);
@@ -24,9 +26,29 @@
             return null;
         }
 
+        /// <summary>The device of the object, or null where the object is no device.</summary>
+        private static IDeviceObject ReadDevice(Guid objectGuid, int nProjectHandle)
+        {
+            return SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, objectGuid).Object as IDeviceObject;
+        }
+
+        /// <summary>The connector by which the device is itself the master of a bus, or null.</summary>
+        private static IConnector FindMasterConnector(IDeviceObject device)
+        {
+            return device?.Connectors.Cast<IConnector>().FirstOrDefault(c => c.ModuleType == ETCConstants.ETCMASTER_MODULETYPE && c.ConnectorRole == ConnectorRole.Parent);
+        }
+
+        /// <summary>True where the device is a slave on a bus; it can be the master of another one too.</summary>
+        private static bool IsSlave(IDeviceObject device)
+        {
+            return device != null && device.Connectors.Cast<IConnector>().Any(c => c.ModuleType == ETCConstants.SLAVE_TYPE && c.ConnectorRole == ConnectorRole.Child);
+        }
+
         /// <summary>
         /// The place of the slave on its master's bus: the count of slaves before it, in the order
         /// of the device tree below the master (a slave's own slaves, of a coupler, come right after it).
+        /// Only slaves with this same nearest master count, not those on the bus of a further master
+        /// below it. 0 also where there is no master or the object is no slave.
         /// </summary>
         public static int CalculateAutoAddress(Guid objectGuid, int nProjectHandle)
         {
@@ -43,15 +65,22 @@
             return 0;
         }
 
-        /// <summary>The slaves below a master in the order of the bus.</summary>
+        /// <summary>
+        /// The slaves on the bus of a master, in the order of the bus: all those below it that have
+        /// it as their nearest master (see GetConnectorMaster), each before the slaves under it.
+        /// Objects that are no slaves are left out, but the slaves under them are not.
+        /// A slave that is a further master is on this bus, the slaves under it are on its own.
+        /// </summary>
         internal static System.Collections.Generic.IEnumerable<Guid> SlavesBelow(Guid masterGuid, int nProjectHandle)
         {
             foreach (Guid sub in SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, masterGuid).SubObjectGuids)
             {
-                IDeviceObject device = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, sub).Object as IDeviceObject;
-                if (device == null || !device.Connectors.Cast<IConnector>().Any(c => c.ModuleType == ETCConstants.SLAVE_TYPE && c.ConnectorRole == ConnectorRole.Child))
+                IDeviceObject device = ReadDevice(sub, nProjectHandle);
+                if (IsSlave(device))
+                    yield return sub;
+                // a further master has a bus of its own, GetConnectorMaster stops there as well
+                if (FindMasterConnector(device) != null)
                     continue;
-                yield return sub;
                 foreach (Guid below in SlavesBelow(sub, nProjectHandle))
                     yield return below;
             }
